Output devices let callers grant and revoke permissions with a Role, but reading those permissions back accepts only an identity string. A caller holding a Role must therefore know the internal prefixed form that Allow and Revoke build for themselves, and a slip there asks about a different identity from the one granted.

Let callers enumerate permissions and get effective permissions for a Role, with or without a chosen permission set, always using the identity that granting uses. A null role should be rejected as Allow does. String-based calls keep working, though a bare null literal as identity may need a cast.

The permission API on OutputDevice is lopsided. Allow and Revoke take a Role or an array of roles and translate each one into an identity string before calling the base class. The read side, EnumPermissions and EffectivePermissions, takes that identity as a plain string and hands it on unchanged. Whoever grants with a Role object has nothing equally direct to check the outcome with.

The missing piece is the translation. In Allow a role becomes a fixed bracketed prefix, a backslash and the role's Name, formatted with the invariant culture. That knowledge sits inside the method bodies, written out four times: the single and array forms of Allow, and the single and array forms of Revoke. None of it is reachable from outside, so a caller has to copy the format to ask about the same role.

Take a role whose Name is Operators. Today Allow sends the prefixed text ending in a backslash and Operators. If the caller then writes EffectivePermissions(role.Name, permissions), the identity that goes down is just Operators. The parameter comment speaks of a full or partial identity, so the server may well tolerate that, but it is no longer the string that was granted, and a Windows group with the same short name could plausibly be matched instead. With a Role overload, the call becomes EffectivePermissions(role, permissions) and the identity is the same prefixed text Allow uses.

I want the Role forms to be overloads of the existing names, because that is how Allow and Revoke already present themselves: same verb, role as an argument. Separate method names would avoid any overload question but would make the reading half look unlike the granting half. The parameter order follows the existing queries, identity first and permissions second, so a caller swaps a string for a Role and changes nothing else.

Each query gets two forms, one with only the role and one with an explicit OutputDevicePermissionSet. The short one converts the role and calls the string overload that takes only an identity, so the choice of default permissions stays in one place and I don't restate it. The long one converts the role and calls the two-argument string overload. No new path to the server appears; everything still ends in the generic base calls that the string forms use.

The conversion itself goes into a private static method, IdentityFromRole, which all the Role-taking methods share. Adding four queries that each format the prefix again would leave eight copies that must agree, and the whole value of this feature is that they do agree. With one method, a grant, a query and a revocation for the same Role cannot drift apart. It stays private because callers who have a Role no longer need to see the string at all.

Null handling needs some care, since the single-role Allow and Revoke both throw ArgumentNullException with the parameter name role. I put that check in IdentityFromRole, whose parameter is also called role, and take it out of those two methods. The exception type and parameter name are identical, and the conversion still runs before base.Allow or base.Revoke is called, so a null role never reaches the server. The four queries get the same rejection without repeating the check.

The array forms are different and I leave their loop checks alone. A null element there produces an ArgumentException that names roles and says the array can't contain null elements, which is more useful than a complaint about an argument called role that the caller never passed. Because that check comes first in the loop, the null check inside IdentityFromRole is never the one that fires for arrays. Every identity is still collected before the single base call.

Overload resolution is the one place where existing source could notice something. An argument typed as string keeps choosing the string overload, since a Role parameter is no match for it. A bare null literal is different: EffectivePermissions(null, permissions) compiles today, and with a Role overload beside it the compiler probably cannot choose between the two. Casting the null to string settles it. A null identity is hardly a sensible question given how the parameter is described, so I accept that, but it deserves to be stated openly.

As for known callers, the device group code loads arrays of OutputDevice by parent id or returns an empty array. It does not go through these permission methods, so nothing there has to move. Already compiled callers keep binding to the string signatures, which retain their names and parameters.

I considered offering array queries too, to mirror Allow and Revoke completely. For effective permissions it is unclear what a combined answer over several roles would mean, whether a union or one result per role, and for enumeration it would mean several base calls glued together. A single role is the natural unit for a question, and a caller can loop over roles if it needs more. Inventing merge semantics here would be a guess.

Odd names behave as they do now. A role called Ops {1} is passed as a format argument, not as part of the format string, so the braces arrive untouched. A role with a null Name gives the prefix and backslash with nothing after them, today in Allow and afterwards in the queries as well. I don't add a check for that, because rejecting it would change what Allow accepts, which is outside this need.

The thing still to be confirmed against a server is that the enumeration call matches the prefixed identity as the effective-permissions call should. Both receive an identity string in the same argument position, and Allow stores grants under this form, so it is probably so. If enumeration turned out to expect something else, the remedy would sit in the query overloads and not in the shared conversion, since the form used for granting must not change.

Tests should pin the identity that reaches the base layer. With a role named Operators, Allow, Revoke, both EnumPermissions Role forms and both EffectivePermissions Role forms should all pass the same string. The long forms should pass on exactly the permission set they were given, and the short forms should give the same result as the string call with that identity. A null Role should yield ArgumentNullException naming role in all of them, while an array with a null element should still yield ArgumentException naming roles, with no call made to the base.

@@ -37,6 +37,26 @@
             return (OutputDevicePermissionSet)permissionSet;
         }
 
+		/// <summary>
+		/// Builds the identity that represents a role in every permission call.
+		/// </summary>
+		/// <param name="role">Role to build the identity for</param>
+		/// <returns>The prefixed name of the role</returns>
+		private static string IdentityFromRole(Role role)
+        {
+            if (role == null)
+            {
+                throw new System.ArgumentNullException("role");
+            }
+
+            // The invariant culture keeps the text independent of the machine locale, and the role
+            // name is inserted as is.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[VideoOS]\\{0}",
+                role.Name);
+        }
+
 		#endregion       
 
 		#region Public methods
@@ -98,6 +118,33 @@
         }
 
 		/// <summary>
+		/// Enumerates all supported permissions for a role.
+		/// </summary>
+		/// <param name="role">Role to enumerate permissions for</param>
+		/// <returns>Permission information for the specified role</returns>
+		/// <exception cref="PribeZoException">
+		/// If the permissions could not be enumerated for any reason an exception is thrown.
+		/// </exception>
+		public OutputDevicePermissionInfo[] EnumPermissions(Role role)
+        {
+            return EnumPermissions(IdentityFromRole(role));
+        }
+
+		/// <summary>
+		/// Enumerates permissions for a role.
+		/// </summary>
+		/// <param name="role">Role to enumerate permissions for</param>
+		/// <param name="permissions">All or a subset of permissions to be returned</param>
+		/// <returns>Permission information for the specified role, it is a subset of all permissions</returns>
+		/// <exception cref="PribeZoException">
+		/// If the permissions could not be enumerated for any reason an exception is thrown.
+		/// </exception>
+		public OutputDevicePermissionInfo[] EnumPermissions(Role role, OutputDevicePermissionSet permissions)
+        {
+            return EnumPermissions(IdentityFromRole(role), permissions);
+        }
+
+		/// <summary>
 		/// Returns effective permissions for identity.
 		/// </summary>
 		/// <param name="identity">Full or partial identity to retrieve permissions from</param>
@@ -127,6 +174,33 @@
         }
 
 		/// <summary>
+		/// Returns all supported effective permissions for a role.
+		/// </summary>
+		/// <param name="role">Role to retrieve permissions from</param>
+		/// <returns>Effective permissions for the role</returns>
+		/// <exception cref="PribeZoException">
+		/// If the effective permissions could not be enumerated for any reason an exception is thrown.
+		/// </exception>
+		public OutputDevicePermissionSet EffectivePermissions(Role role)
+        {
+            return EffectivePermissions(IdentityFromRole(role));
+        }
+
+		/// <summary>
+		/// Returns effective permissions for a role.
+		/// </summary>
+		/// <param name="role">Role to retrieve permissions from</param>
+		/// <param name="permissions">Permission identity describing which permissions to call</param>
+		/// <returns>Effective permissions for the role</returns>
+		/// <exception cref="PribeZoException">
+		/// If the effective permissions could not be enumerated for any reason an exception is thrown.
+		/// </exception>
+		public OutputDevicePermissionSet EffectivePermissions(Role role, OutputDevicePermissionSet permissions)
+        {
+            return EffectivePermissions(IdentityFromRole(role), permissions);
+        }
+
+		/// <summary>
 		/// Allow permissions for a role.
 		/// </summary>
 		/// <param name="permissions">Permission identity describing which permissions to allow for the role</param>
@@ -136,18 +210,7 @@
 		/// </exception>
 		public void Allow(OutputDevicePermissionSet permissions, Role role)
         {
-            if (role == null)
-            {
-                throw new System.ArgumentNullException("role");
-            }
-
-            // Roles are addressed by a prefixed name. For example, role "Operators" becomes
-            // "[VideoOS]\Operators". The invariant culture keeps the text independent of the
-            // machine locale, and the role name is inserted as is.
-            string identity = string.Format(
-                CultureInfo.InvariantCulture,
-                "[VideoOS]\\{0}",
-                role.Name);
+            string identity = IdentityFromRole(role);
 
             // A single role is still sent as a one-element array, because the base call takes many
             // identities.
@@ -179,12 +242,7 @@
                 {
                     throw new System.ArgumentException("Array can't contain null elements", "roles");
                 }
-                string identity = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "[VideoOS]\\{0}",
-                    role.Name);
-
-                identities.Add(identity);
+                identities.Add(IdentityFromRole(role));
             }
             // One call covers all roles, so the server receives them together rather than role by
             // role.
@@ -201,17 +259,9 @@
 		/// </exception>
 		public void Revoke(OutputDevicePermissionSet permissions, Role role)
         {
-            if (role == null)
-            {
-                throw new System.ArgumentNullException("role");
-            }
-
             // Revocation uses the same "[VideoOS]\name" form as Allow, so an identity that was
             // granted is matched when revoked.
-            string identity = string.Format(
-                  CultureInfo.InvariantCulture,
-                  "[VideoOS]\\{0}",
-                  role.Name);
+            string identity = IdentityFromRole(role);
             base.Revoke(permissions, new []{ identity });
         }
 
@@ -239,12 +289,7 @@
                 {
                     throw new System.ArgumentException("Array can't contain null elements", "roles");
                 }
-                string identity = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "[VideoOS]\\{0}",
-                    role.Name);
-
-                identities.Add(identity);
+                identities.Add(IdentityFromRole(role));
             }
             base.Revoke(permissions, identities.ToArray());
         }
